Preparing an interstitial and preparing a rewarded video each carry their own copy of the rules for skipping a repeat load and tracking ids in flight. Keep those rules in one place so they cannot drift apart. Loads, events and their order must stay the same.

PrepareInterstitial and PrepareRewardedVideo follow the same sequence on the same state. Each returns early when the id is in loading or sdk.IsLoaded says it is ready, then adds the id, calls sdk.Load, and removes the id when the callback arrives. Apart from the rewardedVideoEnabled check at the top of PrepareRewardedVideo, they differ only in the ad type string passed to the SDK and in what happens afterwards: the interstitial callback does nothing more, while the rewarded one raises REWARDED_LOADED, or REWARDED_FAILED with "NO_FILL". Nothing is broken today, but both formats share one set, so a fix to the bookkeeping in only one copy would leave stale or missing ids that the other format also sees.

I move the sequence into a private LoadOnce that takes the ad type, the resolved id and an optional Action<bool> for the result. Passing the follow-up as a callback keeps the helper ignorant of events, which matters because interstitials raise none. A switch on the ad type inside the helper would also work, but it would mix rewarded-only events into shared code. The "NOT_ENABLED" failure stays in PrepareRewardedVideo, ahead of the shared guard, since it concerns only that format and must still be raised even for an id that is already loading or loaded.

The order inside the callback is the delicate part. The id has to leave loading before the result is passed on, because a listener on REWARDED_FAILED may well call PrepareRewardedVideo again straight away, and a leftover id would make that retry return silently. LoadOnce therefore removes first and calls onLoaded second, as the rewarded callback does now. The null check covers the interstitial case, and adding the id before sdk.Load keeps a callback that fires immediately safe.

Take an id "unit-a" that is neither loading nor loaded, prepared as rewarded video and answered with ok false: both the present lines and the new ones start one load, drop "unit-a" from the set, then raise REWARDED_FAILED with "NO_FILL". Prepared as an interstitial with the same answer, it only leaves the set, before and after. A test should pin down that a second prepare during a load starts no second one in either format, and that a retry from inside the failure listener does start a new load.

@@ -129,12 +129,21 @@
 
         public void PrepareInterstitial(string adUnitId)
         {
-            string id = Id(adUnitId);
-            // No second load starts for an id already loading or loaded; the load callback drops
-            // the id from loading whether or not it succeeded.
+            LoadOnce("interstitial", Id(adUnitId));
+        }
+
+        /// <summary>
+        /// No second load starts for an id already loading or loaded; the load callback drops the
+        /// id from loading whether or not it succeeded, and only then passes the result on.
+        /// </summary>
+        private void LoadOnce(string adType, string id, Action<bool> onLoaded = null)
+        {
             if (loading.Contains(id) || sdk.IsLoaded(id)) return;
             loading.Add(id);
-            sdk.Load("interstitial", id, ok => loading.Remove(id));
+            sdk.Load(adType, id, ok => {
+                loading.Remove(id);
+                if (onLoaded != null) onLoaded(ok);
+            });
         }
 
         public bool IsInterstitialLoaded(string adUnitId)
@@ -168,10 +177,7 @@
                 Raise(AdEvent.REWARDED_FAILED, id, "NOT_ENABLED");
                 return;
             }
-            if (loading.Contains(id) || sdk.IsLoaded(id)) return;
-            loading.Add(id);
-            sdk.Load("rewarded video", id, ok => {
-                loading.Remove(id);
+            LoadOnce("rewarded video", id, ok => {
                 Raise(ok ? AdEvent.REWARDED_LOADED : AdEvent.REWARDED_FAILED, id, ok ? null : "NO_FILL");
             });
         }
